The achievement tests only ever exercise one achievement, so they would still pass if progress on one achievement leaked into another. Cover two achievements being worked on at the same time: each must count, complete and persist on its own, with the editor module and with Steam, and each must have its own Steam stat. A mix-up here would hand players unlocks they did not earn.

The achievement tests work from a single fixture, SCOUT, with id 7 and a total of 3. Its comment says that the Steam stat key 7_ST and the PlayerPrefs key Achievement_7 are built from the id, and the check that Achievement_7 holds 3 pins that name. What a single fixture cannot show is that the id really separates anything. With only one achievement in play, a count kept per achievement and a count shared by all of them give the same numbers.

Suppose the manager kept one running total and wrote it under whichever key was being updated. Giving SCOUT its 3 points would still leave 3 in Achievement_7, so the present check would be satisfied. With a second achievement of id 8 and a total of 2, the same fault shows at once: 2 points to SCOUT and 1 to the other make a shared count of 3, which is past the second total, and the completion callback fires too early. With separate counts they stand at 2 of 3 and 1 of 2, and nothing has completed. That is why I choose a smaller total for the second fixture, MAPPER, and interleave the updates rather than finishing one achievement before starting the next.

The main case runs for both modules, as a theory over a_Editor, because persistence matters in each. After the interleaved start, one more point completes SCOUT only: one completion, SCOUT reported complete, MAPPER not. One more point to MAPPER brings the second completion, and the stored values are then 3 under Achievement_7 and 2 under Achievement_8. I count completions and ask HasCompletedAchievement which achievement is done, rather than checking the values passed to the progress callback, since whether those are increments or running totals is a separate question.

The Steam stat and unlock exist only on the Steam side, so they get a short case of their own instead of a branch inside the theory. Giving SCOUT 3 and MAPPER 1 should leave 7_ST at 3 and 8_ST at 1, with "7" unlocked and "8" not. The last check is the one a player would care about, because a wrong unlock on a platform account is awkward to take back. I leave the delayed storing of stats out of it, as that concerns timing and not separation.

Two details need care. The completion callback is static, so the new theory has to clear it at the end, just as the existing code does, or it would keep counting in other tests. The Steam case also relies on the host's stats and unlocks starting empty for each test, which the shared EngineTest base probably ensures and which is worth confirming. SCOUT itself stays as it is, so the existing expectations about id 7 are unaffected.

@@ -170,6 +170,11 @@
 	/// </summary>
 	private static readonly AchievementData SCOUT = new AchievementData(7, "Scout", "Found them all", "Find them all", 3, "gp_scout");
 
+	/// <summary>
+	/// Id 8 with a total of 2, to be progressed alongside SCOUT.
+	/// </summary>
+	private static readonly AchievementData MAPPER = new AchievementData(8, "Mapper", "Mapped it all", "Map it all", 2, "gp_mapper");
+
 	private static AchievementsManager Boot(bool a_Editor)
 	{
 		ConsoleUserTests.Boot(a_Editor);
@@ -209,6 +214,45 @@
 		AchievementsManager.OnAchievementCompleted = null;
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TwoAchievementsInProgressCountAndCompleteSeparately(bool a_Editor)
+	{
+		AchievementsManager achievements = Boot(a_Editor);
+		int completed = 0;
+		AchievementsManager.OnAchievementCompleted = a => completed++;
+
+		// A count shared by both would stand at 3 here, past the second total of 2.
+		achievements.UpdateAchievementProgress(null, SCOUT, 2);
+		achievements.UpdateAchievementProgress(null, MAPPER, 1);
+		Assert.Equal(0, completed);
+
+		achievements.UpdateAchievementProgress(null, SCOUT, 1);
+		Assert.Equal(1, completed);
+		Assert.True(achievements.HasCompletedAchievement(SCOUT));
+		Assert.False(achievements.HasCompletedAchievement(MAPPER));
+
+		achievements.UpdateAchievementProgress(null, MAPPER, 1);
+		Assert.Equal(2, completed);
+		Assert.Equal(3, PlayerPrefs.GetInt("Achievement_7"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Achievement_8"));
+		// Static, so cleared here too.
+		AchievementsManager.OnAchievementCompleted = null;
+	}
+
+	[Fact]
+	public void SteamModuleKeepsAStatPerAchievementAndUnlocksOnlyTheCompletedOne()
+	{
+		AchievementsManager achievements = Boot(false);
+		achievements.UpdateAchievementProgress(null, SCOUT, 3);
+		achievements.UpdateAchievementProgress(null, MAPPER, 1);
+		Assert.Equal(3, SteamHost.Stats["7_ST"]);
+		Assert.Equal(1, SteamHost.Stats["8_ST"]);
+		Assert.Contains("7", SteamHost.Achievements);
+		Assert.DoesNotContain("8", SteamHost.Achievements);
+	}
+
 	[Fact]
 	public void SteamModuleSetsTheStatAndAchievementAndStoresAfterFiveQuietSeconds()
 	{
